Flags for the board I/O settings are awkward to pass. The dual interface takes every yes/no setting as an int, and in one case a uint. The vtable interface takes a real bool for most of them but still wants ints for the analogue output and video input settings. Code that holds a bool has to write its own 1-or-0 conversion, and the conversion differs by interface and method. A caller should be able to pass a bool for any of these flags under the existing method names, on either interface. Existing integer calls, the native layouts and the way failure is reported must stay as they are.

The two interfaces describe the same sixteen settings, but they disagree on what a flag looks like. On the dual interface the comment above SetDualLinkOutput says it plainly: booleans are plain ints, and callers pass 1 or 0 themselves where IDecklinkIOControl accepts a bool. SetAnalogueOutput2 there takes setupIs75 and componentLevelsSMPTE as int. On the vtable interface SetAnalogueOutput takes isComponent and setupIs75 as raw ints, although its own comment notes that parameters further down are Bool-marshalled.

The cost falls on the caller. C# has no implicit conversion from bool to int, so handing a bool to one of these int parameters does not compile. Every caller with a checkbox state or a settings field has to write a conditional expression, and has to remember which interface and which method needs it. SetVideoOutputDownconversionMode2 on the dual interface adds another twist, because its flag is a uint rather than an int.

The obvious move would be to retype the int parameters as bool inside the interfaces. I rule that out. Anyone who passes 1 or 0 today would stop compiling. On the dual interface there is a second concern: methods can also be reached by DispId, and a managed bool there may be carried differently from the int that the native side expects. The current int signature is known to describe a four-byte value, so I leave it alone.

Adding overloads to the interfaces themselves is worse. The summary on IDecklinkIOControl warns that calls go by slot and that moving or inserting a method sends later calls to the wrong native function. Even a method placed at the very end would claim a slot with nothing native behind it. These declarations describe someone else's layout, so managed convenience has no place in them.

Extension methods avoid both problems. They are ordinary static methods, they add nothing to either interface, and a caller still writes the call as if it were a member. I put them in one public class, DecklinkIOControlExtensions, in the same namespace, so code that already imports the namespace to name the interfaces picks up the new forms with no further import.

Overload resolution works in our favour. The compiler looks at the interface's own methods first and considers extensions only when none of those accepts the arguments. A call such as SetDualLinkOutput(1) on the dual interface therefore still binds to the interface method. A call with true fits no interface method that takes an int, so it falls through to the extension. No call that compiles today changes its target.

The same rule keeps the extensions from calling themselves. Inside each one the flags have already become int or uint, so the inner call of the same name binds to the interface method. That depends on the helper returning int; if it handed back a bool, the inner call would resolve to the extension again and recurse. Keeping the conversion in a small private ToFlag makes that easy to see.

Take SetVideoInput2 on the dual interface with a video source of 2, setupIs75 true and componentLevelsSMPTE false. Today those arguments are rejected at compile time, and the caller has to spell out 2, 1, 0. With the new overload the caller passes 2, true, false, and the interface method receives 2, 1, 0. The source value goes through untouched, since it is a selector and not a flag.

For SetVideoOutputDownconversionMode2 on the dual interface, a mode of 3 with the flag set to true becomes 3 and 1u, and with false it becomes 3 and 0u. I write that conversion directly with unsigned literals instead of casting the result of ToFlag, because it is the only uint flag. The existing comment already says that 1 and 0 stand for true and false there, so the overload follows a meaning that is already recorded.

Failure has to keep reaching the caller in each interface's own way. The vtable overloads of SetAnalogueOutput and SetVideoInput return the int that the interface method returns, so an HRESULT of -2147467259 comes back as exactly that number and the caller still has to check it. The dual overloads return nothing, as the methods beneath them do, and they catch nothing, so whatever the interface call throws passes straight through. Making the two behave alike would be a different and much larger change.

I cover only the methods that need it. On IDecklinkIOControl that means the two with raw int flags; the rest of its flags are already Bool-marshalled, and a second bool form would never be chosen. On the dual interface it means all eight methods with flags. The methods that take only codes or offsets get nothing, because an unsigned setting is not necessarily a yes/no choice, and guessing that it is would be wrong.

A few edges are worth stating. The integer forms remain for anyone who has a reason to pass something other than 1 or 0, since the overloads never produce another value. All flags in one call have to be bools for the overload to apply; a mix of bool and int still does not compile, which I think is reasonable. A variable whose type implements both interfaces would make a bool call to SetAnalogueOutput ambiguous, but casting to the interface that is wanted settles it, and no such call compiles today anyway.

Several comments need to move with this. The one saying that callers convert dual interface flags themselves stops being true and has to be rewritten. The notes on SetAnalogueOutput, SetVideoOutputDownconversionMode2 and SetVideoInput2 should point to the bool forms, because that is where a reader meets the int flags. The IDecklinkIOControl summary should say where conveniences belong, so that nobody is tempted to insert one among the slots, and the header should mention the third type.

A test needs no board. A managed fake implementing each interface can record its arguments, and the test can call every overload with true and false in differing positions, so that swapped flags show up. It should check that exactly 1 or 0 arrives, that mode and source codes are unchanged, and that the vtable fake's return value comes back as is, including a negative one. One more case should call the integer form and confirm that the recorded value is the one passed, for instance 5, which proves that the call did not go through the conversion.

@@ -4,6 +4,8 @@
  * an int. IADecklinkIOControl is a dual interface with DispIds 1 to 16, and its methods return
  * nothing. The two differ in how booleans cross the boundary and in how failure reaches the
  * caller. Each must be kept in step with its native layout rather than with the other.
+ * DecklinkIOControlExtensions adds bool overloads for the flags that either interface types as
+ * integers. It is purely managed and has no native counterpart.
  */
 #nullable disable
 namespace VisioForge.Shared.Decklink.DirectShow
@@ -16,7 +18,7 @@
     /// <summary>
     /// Calls on this IUnknown-based interface go by vtable slot, so the methods must stay in native
     /// declaration order. Moving or inserting one would send every later call to the wrong native
-    /// method.
+    /// method. Managed conveniences belong in <see cref="DecklinkIOControlExtensions"/> instead.
     /// </summary>
     [ComImport]
     [Guid("60F58A81-A387-4922-AAAC-998BD9FBE1AA")]
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// These flags cross as raw 32-bit ints with no conversion, unlike the Bool-marshalled
-        /// parameters further down.
+        /// parameters further down. DecklinkIOControlExtensions has bool overloads of this method
+        /// and of SetVideoInput.
         /// </summary>
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int SetAnalogueOutput([In] int isComponent, [In] int setupIs75);
@@ -125,8 +128,9 @@
         void SetVideoInput([In] int inputIsDigital, [In] int isComponent, [In] int setupIs75);
 
         /// <summary>
-        /// Booleans here are plain ints, so callers pass 1 or 0 themselves where IDecklinkIOControl
-        /// accepts a bool.
+        /// Booleans here are plain ints holding 1 or 0, where IDecklinkIOControl accepts a bool.
+        /// Callers that hold a bool can use the overloads in DecklinkIOControlExtensions, which
+        /// convert it for every flag in this interface.
         /// </summary>
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -167,7 +171,8 @@
         /// <summary>
         /// The second argument corresponds to the bool in IDecklinkIOControl's
         /// SetVideoOutputDownconversionMode2 but is typed uint here. Both are 4 bytes, and 1 and 0
-        /// stand for true and false.
+        /// stand for true and false. The bool overload in DecklinkIOControlExtensions passes those
+        /// two values.
         /// </summary>
         [DispId(13)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -180,6 +185,7 @@
         /// <summary>
         /// setupIs75 and componentLevelsSMPTE are ints here but Bool-marshalled bools in
         /// IDecklinkIOControl. Both are 4 bytes wide, so the native side sees the same layout.
+        /// DecklinkIOControlExtensions has an overload that takes them as bools.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(15)]
@@ -189,4 +195,106 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetAnalogueOutput2([In] uint videoOutput, [In] int setupIs75, [In] int componentLevelsSMPTE);
     }
+
+    /// <summary>
+    /// Bool overloads for the settings whose flags are typed int or uint in the interfaces above.
+    /// They are extension methods because a method added to either interface would need a native
+    /// counterpart. Each one converts its flags to 1 or 0 and calls the interface method of the
+    /// same name, so failure reaches the caller as it does there.
+    /// </summary>
+    public static class DecklinkIOControlExtensions
+    {
+        /// <summary>
+        /// Returns the HRESULT of the int form, so callers must check it themselves.
+        /// </summary>
+        public static int SetAnalogueOutput(this IDecklinkIOControl control, bool isComponent, bool setupIs75)
+        {
+            return control.SetAnalogueOutput(ToFlag(isComponent), ToFlag(setupIs75));
+        }
+
+        /// <summary>
+        /// Returns the HRESULT of the int form, so callers must check it themselves.
+        /// </summary>
+        public static int SetVideoInput(
+          this IDecklinkIOControl control,
+          bool inputIsDigital,
+          bool isComponent,
+          bool setupIs75)
+        {
+            return control.SetVideoInput(ToFlag(inputIsDigital), ToFlag(isComponent), ToFlag(setupIs75));
+        }
+
+        public static void SetAnalogueOutput(this IADecklinkIOControl control, bool isComponent, bool setupIs75)
+        {
+            control.SetAnalogueOutput(ToFlag(isComponent), ToFlag(setupIs75));
+        }
+
+        public static void SetVideoInput(
+          this IADecklinkIOControl control,
+          bool inputIsDigital,
+          bool isComponent,
+          bool setupIs75)
+        {
+            control.SetVideoInput(ToFlag(inputIsDigital), ToFlag(isComponent), ToFlag(setupIs75));
+        }
+
+        public static void SetDualLinkOutput(this IADecklinkIOControl control, bool enableDualLinkOutput)
+        {
+            control.SetDualLinkOutput(ToFlag(enableDualLinkOutput));
+        }
+
+        public static void SetSingleFieldOutputForSynchronousFrames(
+          this IADecklinkIOControl control,
+          bool singleFieldOutput)
+        {
+            control.SetSingleFieldOutputForSynchronousFrames(ToFlag(singleFieldOutput));
+        }
+
+        public static void SetHDTVPulldownOnOutput(
+          this IADecklinkIOControl control,
+          bool enableHDTV32PulldownOnOutput)
+        {
+            control.SetHDTVPulldownOnOutput(ToFlag(enableHDTV32PulldownOnOutput));
+        }
+
+        /// <summary>
+        /// The only flag typed uint in the interface, so it is converted here and not by ToFlag.
+        /// </summary>
+        public static void SetVideoOutputDownconversionMode2(
+          this IADecklinkIOControl control,
+          uint downconversionMode,
+          bool selectVideoOutputConversionOutputs)
+        {
+            control.SetVideoOutputDownconversionMode2(
+              downconversionMode,
+              selectVideoOutputConversionOutputs ? 1u : 0u);
+        }
+
+        public static void SetVideoInput2(
+          this IADecklinkIOControl control,
+          uint videoSource,
+          bool setupIs75,
+          bool componentLevelsSMPTE)
+        {
+            control.SetVideoInput2(videoSource, ToFlag(setupIs75), ToFlag(componentLevelsSMPTE));
+        }
+
+        public static void SetAnalogueOutput2(
+          this IADecklinkIOControl control,
+          uint videoOutput,
+          bool setupIs75,
+          bool componentLevelsSMPTE)
+        {
+            control.SetAnalogueOutput2(videoOutput, ToFlag(setupIs75), ToFlag(componentLevelsSMPTE));
+        }
+
+        /// <summary>
+        /// The int result is what makes the calls above bind to the interface methods and not back
+        /// to the bool overloads.
+        /// </summary>
+        private static int ToFlag(bool value)
+        {
+            return value ? 1 : 0;
+        }
+    }
 }
